Long participant names can run across the whole video cell, because the intended limit of three quarters of the window width never takes effect. The limit should really hold, follow the window as it resizes, and be adjustable application-wide so that layouts with small cells can choose another share.

The size handler in the tip window computes three quarters of `this.Width` and compares it with `bdDisplayName.Width`. Width on a WPF element is `double.NaN` until somebody assigns it, and a comparison with NaN is always false. The only assignment I see sits behind that same comparison, so the limit probably never engages; I should confirm that the code creating the border gives it no explicit Width. The fraction is also hard-coded, while the font size next to it in the cell class is a static setting.

I set `MaxWidth` on the border rather than repair the comparison with `ActualWidth`. Assigning Width would pin the border: a short name shown later would sit in a box that is too wide, and the box would not grow back when the window does. `MaxWidth` only bounds the natural size. The share becomes a static property, `DisplayNameMaxWidthRatio`, beside `DisplayNameFontSize`, with a default of 0.75 so the intended three quarters is what callers get without setting anything.

Take a 400 px window and a name whose border wants 380 px. Under the present lines the maximum is 300, but NaN > 300 is false and the border is left alone. Under the new lines `MaxWidth` is 300 and the text has to trim. With the share at 0.5 the bound is 200. If the window then grows to 800 px at 0.75, the bound becomes 600 and the full 380 px fits again.

`MaxWidth` rejects negative and NaN values, so only shares strictly between 0 and 1 are applied; anything else, including 1, means no limit. I take the width from `e.NewSize`, which is always a real size, whereas `this.Width` can be NaN. An open window picks up a changed share at its next resize, which the property comment says. A test should pin the 300 px bound at 400 px, its growth after enlarging, and infinity for shares of 0, 1 and NaN. The visible difference for existing callers is that overly long names now get shortened by default.

@@ -49,6 +49,13 @@
         public bool HideDisplaynamewin { get; set; } = false;
 
         public static double DisplayNameFontSize { get; set; } = 12.0;
+
+        /// <summary>
+        /// Largest share of the tip window width that the name border may take, for all cells.
+        /// Values outside the range between 0 and 1, and 1 itself, mean no limit. Open tip windows
+        /// apply a new value the next time they are resized.
+        /// </summary>
+        public static double DisplayNameMaxWidthRatio { get; set; } = 0.75;
 
         /// <summary>
         /// Used by DisplayVedioTipWin_OLD as the name border background. Tip windows already built
@@ -450,13 +457,12 @@
 
         private void DisplayVedioTipWin_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Caps the name border at three quarters of the window width. Example: a 400 px window
-            // allows at most 300 px, and CharacterEllipsis trims the longer text.
-            double maxWidth = this.Width * 3 / 4;
-            if (bdDisplayName.Width > maxWidth)
-            {
-                bdDisplayName.Width = maxWidth;
-            }
+            // Caps the name border at the configured share of the window width. Example: at 0.75 a
+            // 400 px window allows at most 300 px, and CharacterEllipsis trims the longer text.
+            // MaxWidth rather than Width, so short names keep their natural size.
+            double ratio = CommonLayoutCell_OLD.DisplayNameMaxWidthRatio;
+            bdDisplayName.MaxWidth = (ratio > 0.0 && ratio < 1.0) ?
+                e.NewSize.Width * ratio : double.PositiveInfinity;
         }
 
         protected sealed override FrameworkElement CreatePopWinContent()
